The master feed test waits only until the application feed address is non-empty and then checks the other addresses, although nothing ties them to being written first or together. The application address itself is never checked. After the 404 step only the Exakt address is checked as cleared, yet the offline part relies on the application address being empty again; if it were left over, that wait would end at once, before the stored copy is read. The test should wait for all four addresses, check every one of them, and confirm that they are all cleared before the offline part starts.

The master feed test has three phases. First it serves a master feed and waits with `WaitFor(() => preferences.AppFeed != "")`, then asserts ExaktFeed, AssetFeed and DeviceFeed. Next it points MasterFeed at a 404 address, waits until `preferences.MasterFeed == ""` and asserts only that ExaktFeed is empty. Finally it starts a second manager on the same storage with the server gone, waits again on AppFeed being non-empty, and checks only that ExaktFeed ends with "/exakt.json".

The waits in all three phases are tied to a single address, and the assertions are about others. The manager probably fills and clears preferences one property at a time, each a separate setter on Preferences, so a non-empty AppFeed says nothing certain about ExaktFeed or AssetFeed. If the manager happens to write AppFeed before AssetFeed, the first wait returns while AssetFeed is still "", and `Assert.Equal(server.Uri("a/assets.json"), preferences.AssetFeed)` fails now and then. In the same way, the 404 phase waits on MasterFeed and then reads ExaktFeed, which may not yet be cleared.

The offline phase has a worse, quieter dependency. Its wait on `AppFeed != ""` only means something if the 404 step reset AppFeed to "". The comment says the 404 clears "the feed addresses it gave", but only ExaktFeed is checked. Take the case where AppFeed were left as server.Uri("app.json") after the 404: the offline WaitFor returns immediately, before the new manager has read the stored copy, and ExaktFeed is still "". `Assert.EndsWith("/exakt.json", "")` then fails, or passes only if the manager wins the race. The application address is also never checked at all, although the master feed lists "app.json" and that is the very address the waits key on.

So the fix is to wait for the full set of addresses, not one of them, and to check each. I give the class two small static helpers. One, FeedAddresses, returns the four addresses a master feed fills, in the order exakt, assets, device, application; MasterFeed itself is left out since the phases treat it separately. The other, WaitForFeeds, takes the four expected values, waits through the existing `WaitFor` until `FeedAddresses(...).SequenceEqual(expected)` holds, and then asserts each property on its own so a failure names the address concerned. It uses `SequenceEqual` from System.Linq, already imported, and the `WaitFor` from TestProgram, already used throughout, so no new import is needed.

I could simply put a long `&&` condition into each `WaitFor` call. But the online and 404 phases both need "these four addresses equal these four values", so a helper keeps the two phases symmetric and stops the fourth address from being forgotten again. A polling loop of my own with a deadline would duplicate what `WaitFor` already does and drift from the file's style.

In the online phase the wait becomes `WaitForFeeds(preferences, server.Uri("exakt.json"), server.Uri("a/assets.json"), "http://127.0.0.1:9/device.json", server.Uri("app.json"))`. That keeps every check the test made before and adds the one it lacked: the application address resolved against the master's location. The comment that called a non-empty AppFeed the sign of completion is now false, so it is replaced by one saying that all four must hold their values.

In the 404 phase I keep the wait on MasterFeed being "" and follow it with `WaitForFeeds(preferences, "", "", "", "")`. That tightens the single ExaktFeed check to all four, including the absolute device address, which the comment already says is cleared along with the others. I extend the comment to say that the offline part depends on this, since that is why checking every address matters.

In the offline phase, before starting the second manager, I assert that `FeedAddresses(preferences)` is four empty strings. This is already implied by the 404 step, but placing it there makes the precondition of that phase explicit: anything that appears afterwards can only come from the stored copy under feeds. The wait then becomes `FeedAddresses(preferences).All(a => a != "")`, so it cannot end until every address has been supplied.

For the offline assertions I deliberately keep the existing style of checking relative addresses by their end. The test author chose `EndsWith` there, and the comment says only the end is checked; I do not know for sure that the stored copy resolves to byte-identical strings, so I keep the existing loosening and add the missing cases. AssetFeed must end with "/a/assets.json", which also shows the subfolder survived, and AppFeed must end with "/app.json". DeviceFeed is absolute in the master feed and never depends on the server's address, so it is checked in full against "http://127.0.0.1:9/device.json". I update the comment to say how each kind is checked.

One edge case is that the offline wait could see a mixture, some addresses from the store and some not yet written. Because it waits for all four to be non-empty, and they all start empty, that cannot pass early. Another is the possible order of clearing in the 404 step. MasterFeed might become "" before the feeds do, or after. Waiting on MasterFeed and then on all four feeds covers both orders without assuming either.

Nothing outside this test changes. The Server class, the asset, firmware and connectivity tests, and the storage folder are untouched, and no existing assertion is dropped or weakened. The Exakt checks in every phase keep their exact form, either equality or ending. What the test now pins down is that the master feed yields all four addresses, that a 404 master clears every one of them, and that the offline run restores all four from storage rather than passing on leftovers.

@@ -84,6 +84,26 @@
         }
 
 
+        // The four addresses a master feed fills into preferences, in the order exakt, assets,
+        // device and application; MasterFeed itself is not among them.
+        static string[] FeedAddresses(Preferences aPreferences)
+        {
+            return new[] { aPreferences.ExaktFeed, aPreferences.AssetFeed, aPreferences.DeviceFeed, aPreferences.AppFeed };
+        }
+
+        // Waits until all four addresses hold the expected values together, then checks each of
+        // them. The manager may fill or clear the addresses one at a time, so waiting on a single
+        // one of them says nothing about the others.
+        static void WaitForFeeds(Preferences aPreferences, string aExakt, string aAssets, string aDevice, string aApp)
+        {
+            var expected = new[] { aExakt, aAssets, aDevice, aApp };
+            WaitFor(() => FeedAddresses(aPreferences).SequenceEqual(expected));
+            Assert.Equal(aExakt, aPreferences.ExaktFeed);
+            Assert.Equal(aAssets, aPreferences.AssetFeed);
+            Assert.Equal(aDevice, aPreferences.DeviceFeed);
+            Assert.Equal(aApp, aPreferences.AppFeed);
+        }
+
         [Fact]
         public void MasterFeedPutsFeedAddressesIntoPreferencesAndWorksOffline()
         {
@@ -104,30 +124,38 @@
                 using (var manager = new FeedManager(0, preferences, storage))
                 {
                     manager.Start();
-                    // A non-empty AppFeed is taken as the sign that the master feed has been read
-                    // and applied.
-                    WaitFor(() => preferences.AppFeed != "");
-                    Assert.Equal(server.Uri("exakt.json"), preferences.ExaktFeed);
-                    Assert.Equal(server.Uri("a/assets.json"), preferences.AssetFeed);
-                    Assert.Equal("http://127.0.0.1:9/device.json", preferences.DeviceFeed);
-
-                    // A master address that answers 404 clears the master address itself and the
-                    // feed addresses it gave.
+                    // The master feed counts as read and applied only once all four addresses
+                    // hold their values; the application address is checked as well as the
+                    // other three.
+                    WaitForFeeds(preferences, server.Uri("exakt.json"), server.Uri("a/assets.json"), "http://127.0.0.1:9/device.json", server.Uri("app.json"));
+
+                    // A master address that answers 404 clears the master address itself and all
+                    // four feed addresses it gave, the absolute device address included. The
+                    // offline part below depends on this: with any address left over, its wait
+                    // could end before the stored copy had been read.
                     preferences.MasterFeed = server.Uri("missing.json");
                     WaitFor(() => preferences.MasterFeed == "");
-                    Assert.Equal("", preferences.ExaktFeed);
+                    WaitForFeeds(preferences, "", "", "", "");
                 }
             }
 
             // the server is gone: the stored copy gives the same addresses
+            // Every address starts empty here, so anything found below can only have come from
+            // the stored copy.
+            Assert.Equal(new[] { "", "", "", "" }, FeedAddresses(preferences));
             preferences.MasterFeed = master;
             // Reuses the same storage, so with the server gone the stored copy under feeds
-            // supplies the addresses; only the end of the address is checked.
+            // supplies the addresses. The wait covers all four addresses, not only the
+            // application one; the relative ones are checked by their ends, the absolute device
+            // address in full.
             using (var manager = new FeedManager(0, preferences, storage))
             {
                 manager.Start();
-                WaitFor(() => preferences.AppFeed != "");
+                WaitFor(() => FeedAddresses(preferences).All(a => a != ""));
                 Assert.EndsWith("/exakt.json", preferences.ExaktFeed);
+                Assert.EndsWith("/a/assets.json", preferences.AssetFeed);
+                Assert.Equal("http://127.0.0.1:9/device.json", preferences.DeviceFeed);
+                Assert.EndsWith("/app.json", preferences.AppFeed);
             }
         }
 
